Fund allocation between products sends a debit to OMS for every mapped periodicity of the source product, then a credit for every periodicity of the destination. If OMS rejects any of these steps, the page only shows an error. Debits and credits that OMS has already accepted stay in place. The client can end up with money taken from the source product and never credited to the destination. When a submission fails at OMS, the amounts OMS already accepted for it should be sent back. The user should also be told whether that reversal fully succeeded.

The OMS branch of btnSubmit_Click runs in two phases. The first loop walks the rows of stp_GetMappedPeriodicity for the source product and calls SendDataToOMS once per periodicity with dTransferAmount, which is the negated, scaled amount. Its return value is folded into OMSStatus. The second phase runs only when OMSStatus is still true. It walks the destination product's periodicities and sends dAllocAmount as a credit for each, again folding every result into OMSStatus. After both phases, both database transactions commit regardless of the outcome, and OMSStatus only decides which message is shown and whether AllocateWithdraw runs.

The gap is what happens to OMS when OMSStatus turns false partway through. The database side is committed, and OMS has no rollback, so every send that returned true has already moved money. Take 12.50 from a source product with two mapped periodicities into a destination with one. The code scales this to 1250 and sends -1250 for each source periodicity. If both debits are accepted and the single credit of 1250 is rejected, OMSStatus ends false. The page says "Error occurred, while Allocating Funds", and OMS keeps both -1250 debits with nothing credited anywhere. The debit loop has the same flaw on its own. If the first debit succeeds and the second fails, the credits are skipped entirely, but the first debit stands.

My approach is to remember every posting OMS actually accepted during the submission, then send each one back with the opposite sign when the submission ends with OMSStatus false. I track postings rather than recomputing them from the periodicity tables. Only a send that returned true moved anything. For products 7 and 8 both loops set OMSStatus to true without calling OMS at all, so those must not be reversed. A list filled at the point of each successful send captures exactly the right set. I keep it in an ArrayList of a small private class holding the periodicity and signed amount, because System.Collections is already imported and the file uses no generics elsewhere.

An alternative the code suggests is to stop sending after the first failure. The current expressions deliberately call SendDataToOMS first in each AND, so every periodicity is still attempted after a failure. Changing that would alter what OMS receives in the failing case, and it would still not undo the postings made before the failure. I keep the call-every-time behaviour. Each loop now stores the send result in a local, records the posting when it is true, and then combines it into OMSStatus with the same expression as before. OMSStatus therefore takes exactly the values it takes today for every sequence of results.

The reversal itself goes into a new private method, so btnSubmit_Click only gains the call and the message choice. It reuses the OMSFundAllocation object that performed the original sends. DealerId, GroupId, ClientRmsNo, ManagerId and DealerCode keep the values set in the debit loop, which the existing credit loop already relies on. Per reversal I set GWRmsNo, Amount, Periodicity, UtilizedAmount and ErrMessage. Amount is the recorded amount negated, so a -1250 debit is reversed with +1250 and a 1250 credit with -1250.

The gateway number needs care, since OMS probably rejects or deduplicates a repeated GWRmsNo. The credit loop already draws a fresh reference per periodicity from stp_GetUniqueID on the PGW command. I do the same for each reversal and keep the existing shape of manager id, reference and counter joined by underscores. The format OMS sees does not change, and no reversal can collide with an original send. Because these references come from the PGW transaction, the commit at the end keeps them, just as it keeps the credit references. I reword the comment above the commits to say so.

I unwind in reverse order, last posting first, so credits are taken back before the debits that funded them are returned. With the example above where only the second debit fails, the list holds one entry, the first periodicity at -1250. The method draws one new reference and sends +1250 for that periodicity. If both debits and one of two credits succeed, the accepted credit is reversed first, then the second debit, then the first.

A rejected reversal should not stop the others. Each one is independent, and leaving more money stranded because an earlier one failed helps nobody. The method therefore logs the failure, keeps going, and returns true only if OMS accepts every reversal. Each reversal is also logged before it is sent, in the same style as the existing "Fund Allocation Message" entries, so the postings can be reconciled from the PG log.

The reversal runs inside the OMS branch after the credit block and before the existing message selection. It is guarded by OMSStatus being false and the list being non-empty. When the source periodicity table is null, nothing is sent and the list stays empty, so the existing comment about committing with nothing written stays true. The early return on insufficient balance happens before any send, so it is unaffected. A successful submission never enters the reversal path.

For the user, the final else that shows "Error occurred, while Allocating Funds" now appends a note that is empty unless a reversal was attempted. If all reversals succeeded, it says that the amount already moved in OMS has been reversed. Otherwise it tells the user that the reversal could not be completed and to contact the administrator. The note starts with the same line break tag the success message already uses. The message text in the successful path is untouched.

The case this does not cover is an exception thrown mid-flow, for example stp_GetUniqueID failing inside the credit loop. That goes to the catch, which rolls back the database work, but the list lives inside the try and is not reversed there. That matches the task, which is about OMS rejecting a step. An exception inside the reversal method propagates to the same catch, just like exceptions from the existing sends.

Nothing outside the method changes shape. btnSubmit_Click keeps its signature, and the tablet pages that derive from this class get the same handler. GetBalanceAmount, FillWithdrawFromCombo and ValidateCutOffTime, which the other partial files call, are untouched. The new method and nested class are private, so their names cannot collide with anything callers rely on.

A test should stub SendDataToOMS to return a scripted sequence and capture what the allocation object receives. Two debits accepted and the credit rejected should produce two further sends of +1250, in reverse periodicity order, each with a distinct GWRmsNo, and the message should carry the reversal note. The first debit accepted and the second rejected should produce exactly one +1250 reversal and no credits. When every step succeeds, the sends should match today's exactly and there should be no reversal. When the source is product 7 or 8, nothing should be recorded for the skipped debits. One stubbed reversal failure should yield the administrator note while the remaining reversals are still sent.

@@ -28,6 +28,22 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// One amount that OMS accepted during a submission, kept so it can be sent back with the
+    /// opposite sign when a later step of the same submission fails.
+    /// </summary>
+    private class OMSPosting
+    {
+        public long Periodicity;
+        public double Amount;
+
+        public OMSPosting(long lPeriodicity, double dAmount)
+        {
+            Periodicity = lPeriodicity;
+            Amount = dAmount;
+        }
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         try
@@ -113,6 +129,11 @@
                 // OMS amount uses the scaled value.
                 dAllocAmount = dAllocAmount * 100;
                 bool OMSStatus = false;
+                // Every amount OMS accepts is recorded here, debits and credits alike, so that a
+                // failed submission can send each of them back. Sends skipped for products 7 and 8
+                // are not recorded because nothing reached OMS.
+                ArrayList alPostedToOMS = new ArrayList();
+                string strReversalNote = "";
                 // The OMS path runs unless both products are 7 or 8. For example, 7 to 8 takes the
                 // direct database branch, while 2 to 7 takes the OMS branch.
                 if ((ddlMoveFrom.SelectedValue != "7" && ddlMoveFrom.SelectedValue != "8") ||
@@ -223,11 +244,16 @@
                             }
                             if (ddlMoveFrom.SelectedValue != "7" && ddlMoveFrom.SelectedValue != "8")
                             {
-                                // SendDataToOMS is the left operand, so it is called for every
-                                // periodicity even after an earlier failure. The i == 0 term
-                                // ignores the initial false, so the first send alone sets the
-                                // status and each later send is ANDed into it.
-                                OMSStatus = OMSFundAllocation.SendDataToOMS(objUser.ManagerVersion) && (i == 0 || OMSStatus);
+                                // SendDataToOMS is called for every periodicity even after an
+                                // earlier failure. The i == 0 term ignores the initial false, so
+                                // the first send alone sets the status and each later send is
+                                // ANDed into it. Each accepted debit is recorded for reversal.
+                                bool bDebitSent = OMSFundAllocation.SendDataToOMS(objUser.ManagerVersion);
+                                if (bDebitSent)
+                                {
+                                    alPostedToOMS.Add(new OMSPosting(OMSFundAllocation.Periodicity, dTransferAmount));
+                                }
+                                OMSStatus = bDebitSent && (i == 0 || OMSStatus);
                             }
                             else
                             {
@@ -271,7 +297,13 @@
                                 {
                                     // SendDataToOMS runs first, so each credit is still sent after
                                     // an earlier failure, but any failure leaves the status false.
-                                    OMSStatus = OMSFundAllocation.SendDataToOMS(objUser.ManagerVersion) && OMSStatus;
+                                    // Each accepted credit is recorded for reversal.
+                                    bool bCreditSent = OMSFundAllocation.SendDataToOMS(objUser.ManagerVersion);
+                                    if (bCreditSent)
+                                    {
+                                        alPostedToOMS.Add(new OMSPosting(OMSFundAllocation.Periodicity, dAllocAmount));
+                                    }
+                                    OMSStatus = bCreditSent && OMSStatus;
                                 }
                                 else
                                 {
@@ -283,6 +315,21 @@
                         }
                     }
 
+                    // A failed debit or credit leaves OMS holding whatever it already accepted for
+                    // this submission. Those amounts are sent back with the opposite sign so the
+                    // client's product balances return to where they were.
+                    if (!OMSStatus && alPostedToOMS.Count > 0)
+                    {
+                        if (ReverseOMSPostings(OMSFundAllocation, alPostedToOMS, sqlCmdPGW, nRefType, resVPGW, sRefNo))
+                        {
+                            strReversalNote = "<Br/>Amount already moved in OMS has been reversed";
+                        }
+                        else
+                        {
+                            strReversalNote = "<Br/>Amount already moved in OMS could not be fully reversed, please contact administrator";
+                        }
+                    }
+
 					
                     if (OMSStatus)
                     {
@@ -325,8 +372,9 @@
                     OMSStatus = true;
                 }
 
-                // Both transactions commit whether or not the OMS sends succeeded. OMSStatus only
-                // chooses the message and whether AllocateWithdraw runs. GW commits before PGW.
+                // Both transactions commit whether or not the OMS sends succeeded, keeping any
+                // reference numbers drawn for reversals. OMSStatus only chooses the message and
+                // whether AllocateWithdraw runs. GW commits before PGW.
                 if (objUser.OdinUser)
                 {
                     sqlTransGW.Commit();
@@ -354,6 +402,8 @@
                 {
                     lblMessage.Style.Add("color", "red");
                     lblMessage.Text = "Error occurred, while Allocating Funds";
+                    // Tells the user whether the amounts OMS had already accepted were sent back.
+                    lblMessage.Text += strReversalNote;
                 }
                 ddlMoveTo.SelectedIndex = 0;
             }
@@ -400,6 +450,48 @@
             // returns.
             btnSubmit.Disabled = false;
         }
+    }
+    /// <summary>
+    /// Sends every posting OMS accepted during a failed submission back with the opposite sign,
+    /// last posting first, so credits are taken back before their debits are returned. Each
+    /// reversal draws its own reference number from the PGW transaction, giving gateway numbers
+    /// such as <managerId>_<refNo>_0, then _1. The other fields of objAllocation keep the values
+    /// of the original sends. Returns true only when OMS accepts every reversal; a rejected
+    /// reversal is logged and the remaining ones are still sent.
+    /// </summary>
+    private bool ReverseOMSPostings(clsPGFundAllocation objAllocation, ArrayList alPostings, SqlCommand sqlCmdPGW, int nRefType, string strManagerDealerId, string strClientRmsNo)
+    {
+        bool bAllReversed = true;
+        int nReversal = 0;
+        for (int i = alPostings.Count - 1; i >= 0; i--)
+        {
+            OMSPosting objPosting = (OMSPosting)alPostings[i];
+
+            sqlCmdPGW.CommandText = "Exec stp_GetUniqueID " + nRefType + " ";
+            object resPGW = sqlCmdPGW.ExecuteScalar();
+            string sRevRefNo = resPGW.ToString();
+
+            string strGWRmsNo = strManagerDealerId.Trim() + "_" + sRevRefNo.Trim() + "_" + nReversal;
+            double dReverseAmount = -1 * objPosting.Amount;
+
+            objAllocation.GWRmsNo = strGWRmsNo;
+            objAllocation.Amount = dReverseAmount;
+            objAllocation.UtilizedAmount = 0.0;
+            objAllocation.Periodicity = objPosting.Periodicity;
+            objAllocation.ErrMessage = "";
+
+            string strHLog = "Reversal :: ClientRmsNo-" + strClientRmsNo.Trim() + " :: GWRmsNo-" + strGWRmsNo + " :: ";
+            strHLog = strHLog + "Amount-" + dReverseAmount.ToString() + " :: Periodicity-" + objPosting.Periodicity.ToString();
+            LogWriter.WriteLog("FundAllocation.aspx", "Fund Allocation Reversal", strHLog, "PG");
+
+            if (!objAllocation.SendDataToOMS(objUser.ManagerVersion))
+            {
+                bAllReversed = false;
+                LogWriter.WriteLog("FundAllocation.aspx", "Fund Allocation Reversal Failed", strHLog, "PG");
+            }
+            nReversal++;
+        }
+        return bAllReversed;
     }
     /// <summary>
     /// Returns the smallest balance among the product's mapped periodicities and records that
